Targets that are still waiting out their spawn delay are invisible to the rest of target control. A random group can exceed its maximum while delayed targets are on their way, and targets still turn up after their group has closed, after the field has been cleaned up, or behind the moved line of scrimmage. Random ones even turn up after the game has ended, and late arrivals ignore a disengage.

Waiting targets should count and be withdrawn or disengaged along with the rest. A wave should stay open exactly while its own targets are on the way, and whether the level counts as cleared must not shift at game end.

The trouble starts in DelaySpawn_CR. It waits for spawnItem.spawnDelay, and only after activation and the setup messages does targetList.Add(go) run. During the wait the object belongs to no list, and the coroutine's local variable is the only thing that refers to it. Everything that works from the target lists therefore misses it: the random limit, group removal, cleanup, disengaging and pruning.

The random limit shows it most plainly. The test is ActiveTargetCount(targetList) < spawnGroup.randomMaxTargets, and the summary above it admits that waiting objects are not counted. Take randomMaxTargets of 1, a delay of 2 seconds and a spawner whose timer expires three times inside those 2 seconds. Each time the count is 0, 0 < 1 holds, and another target is created, so three arrive where one is allowed. With the waiting ones included, the first check is 0 + 0 < 1 and passes, and the second is 0 + 1 < 1 and fails.

Cleanup has the same hole with a worse result. Suppose a sequence group has items delayed by 1 and 5 seconds and CleanUpAllTargets runs at 2 seconds. The first target is in the list and gets its message. The second wakes 3 seconds later, activates, and joins a list that has already been cleared, so it can count as a live target of whatever is played next. The scene script for the mini game calls this method, so this is an ordinary path and not a corner case.

The existing answer to delays is _targetSpawnDelayLock, a flag held by a separate coroutine for the longest delay in the group. It knows a duration and nothing about objects. It can say that something may still be coming, but not what it is, which group it belongs to or where it will stand. More flags of that sort, one per problem, would each be a guess about the same missing fact.

So I want one record per waiting target: the object, the list it will join, and its group ID. DelaySpawn_CR files the record just before it waits and drops it once the target is in its list. Counting, withdrawing and disengaging then become questions put to one list. I considered adding the object to targetList right away, but that list is read as the set of targets in play, and messages sent to an inactive object are not delivered, so every reader would need to tell the two kinds apart.

Withdrawing destroys the object and removes its record. The coroutine still wakes when its delay ends, finds its record gone and stops there. This avoids holding coroutine handles and leaves the signatures of DelaySpawn and DelaySpawn_CR alone. If something else destroys the object during the wait, the coroutine has to drop the record itself; otherwise that record would hold the wave open for good, which the old timer never did.

With the records in place the lock has no job left. ActiveTargetsRemaining can ask whether any sequence spawn is pending. For an ordinary group that gives the same answer, since the last record goes when the longest delay ends. I drop the record after the setup messages and after the list gains the target, so there is no moment when a target is in neither place and an early report could advance the wave.

Keeping the timer beside the records would actually be wrong once waiting targets can be withdrawn. Say the delays are 1 and 5 and the second target is pruned. The first arrives and is completed at 2 seconds, but a timer would hold until 5, that report would not advance the wave, and no later report would come to try again. Asking the records gives the right answer as soon as the last one is gone.

Two small differences follow from removing the longest-delay calculation in SpawnNextTargets. An item that fails its checks in DelaySpawn_CR no longer holds the wave for its delay, because it never gets a record. A null item is logged there and the loop goes on to the next one, where reading ti.spawnDelay used to throw. Both fit a wave that stays open only for targets that really are coming.

Pruning needs the same threshold for waiting targets as for active ones, LineOfScrimmage + 1.0f. With the line at 30, a waiting sequence target at z 25 today arrives later behind the line; now it is withdrawn, and one at exactly 31 stays under either rule. I do this before the loop that sends SelfDestruct. Those messages probably report back and may start the next wave straight away, and the new wave's waiting targets should not be swept up by the old wave's pruning.

Closing a random group goes through CleanUpAndRemoveTargetsByID, which already receives both the ID and the list, so the withdrawal belongs there. I compare IDs for equality instead of using a Contains on the name, since the record carries the exact tag and a short tag can be the beginning of a longer one.

The end of the game needs care. GameEndedFromSS and GameOver stop the random loop, so withdrawing waiting random targets there is natural. Withdrawing sequence targets is not. The game rules decide whether the level was cleared from TargetsRemainInLevel, and if that is asked after the end, a withdrawn wave would look like a cleared one. Waiting sequence targets therefore stay until CleanUpAllTargets. For a similar reason disengaging does not withdraw anything: a waiting target is marked and gets Disengage on arrival, so it still counts.

For compatibility, CanSpawnNewTarget keeps its one-argument form, which behaves as if nothing is waiting, and gains a form that takes the waiting count. StartDelaySpawnTimer goes away together with the private flag it set. It is protected, so I still have to check that no subclass starts it. A subclass that replaces DelaySpawn_CR entirely would also have to file its own records, which is why the method for adding and the list itself are protected.

Tests should pin the behaviour at the edges. A random group with a maximum of 1 and a long delay never has more than one target waiting or active. Cleanup during a delay leaves nothing to appear later. A closed group's waiting targets never arrive, while another group's do. A pruned 5 second target does not stall the wave once the 1 second one is completed. After the game ends with a sequence target still waiting, TargetsRemainInLevel stays true.

@@ -55,12 +55,20 @@
 	}
 
 	/// <summary>
-	/// A spawn is allowed only with a non-empty item list, an expired timer, and fewer name-matched
-	/// targets than randomMaxTargets. Objects still waiting out their spawn delay are not in the
-	/// list yet, so they are not counted.
+	/// The same check for a spawner that has no targets waiting out their spawn delay.
 	/// </summary>
 	public bool CanSpawnNewTarget(List<GameObject> targetList)
 	{
+		return (CanSpawnNewTarget(targetList, 0));
+	}
+
+	/// <summary>
+	/// A spawn is allowed only with a non-empty item list, an expired timer, and fewer targets than
+	/// randomMaxTargets. Objects still waiting out their spawn delay are not in the list yet, so
+	/// the caller passes their number as pendingCount and they take up room like active ones.
+	/// </summary>
+	public bool CanSpawnNewTarget(List<GameObject> targetList, int pendingCount)
+	{
 
 		if (spawnGroup.spawnList.Count == 0) {
 			return false;
@@ -70,7 +78,7 @@
 			return false;
 		}
 		
-		if (ActiveTargetCount(targetList) < spawnGroup.randomMaxTargets) {
+		if (ActiveTargetCount(targetList) + pendingCount < spawnGroup.randomMaxTargets) {
 			return true;
 		}
 		
@@ -114,6 +122,51 @@
 
 
 
+/// <summary>
+/// A target that has been created and placed but is still inactive, waiting out its spawn delay.
+/// The controller holds one of these from creation until the target has joined its list.
+/// </summary>
+public class PendingTargetSpawn
+{
+	public GameObject target;
+	/// <summary>
+	/// The list the target joins on arrival. It also tells sequence and random spawns apart.
+	/// </summary>
+	public List<GameObject> targetList;
+	public string spawnGroupID;
+	/// <summary>
+	/// Set when the targets in play are disengaged during the delay. An inactive object receives
+	/// no messages, so the Disengage is sent once the target is active.
+	/// </summary>
+	public bool disengageOnArrival;
+	
+	public PendingTargetSpawn(GameObject target, List<GameObject> targetList, string spawnGroupID)
+	{
+		this.target			= target;
+		this.targetList		= targetList;
+		this.spawnGroupID	= spawnGroupID;
+	}
+	
+	public bool IsFor(List<GameObject> list)
+	{
+		return (targetList == list);
+	}
+	
+	public bool IsFor(List<GameObject> list, string groupID)
+	{
+		// The whole ID has to match, so "RSG11" does not pick up "RSG111".
+		return (targetList == list && spawnGroupID == groupID);
+	}
+	
+	public bool IsBehind(float z)
+	{
+		return (target != null && target.transform.position.z < z);
+	}
+}
+
+
+
+
 public class TargetController_Base : MessengerEnabledBehavior
 {
 	private static TargetController_Base _instance;
@@ -123,11 +176,11 @@
 	private int							_indieSpawnGroupIndex			= 0;
 	private int							_sequenceSpawnGroupLoopCounter	= 0;
 	/// <summary>
-	/// True while the longest delay of the current sequence group is still running.
-	/// ActiveTargetsRemaining treats this as targets remaining, because delayed targets join
-	/// _sequenceTargets only after their delay ends.
+	/// Every target that is still waiting out its spawn delay, for all target lists together.
+	/// ActiveTargetsRemaining treats pending sequence spawns as targets remaining, because delayed
+	/// targets join _sequenceTargets only after their delay ends.
 	/// </summary>
-	private bool						_targetSpawnDelayLock			= false;
+	protected List<PendingTargetSpawn>	_pendingSpawns					= new List<PendingTargetSpawn>();
 	/// <summary>
 	/// Copied from the level. A positive value counts the remaining passes, 0 means no repeat, and
 	/// a negative value is never decremented, so the sequence repeats without end.
@@ -221,20 +274,11 @@
 			_sequenceTargets = new List<GameObject>();
 		}
 		
-		float largestDelay = 0f;
+		// Each item is pending from here until it is active, which keeps the wave open until the
+		// last one has arrived; delays of 0.5, 2 and 1 hold it for 2 seconds.
 		foreach (TargetSpawnItem ti in _sequenceSpawnGroups[_sequenceSpawnGroupIndex].spawnList) {
 			DelaySpawn(ti, _sequenceTargets, string.Empty);
-			
-			// Tracks the longest item delay, so the lock below lasts until the last item of the
-			// group is active; delays of 0.5, 2 and 1 give 2 seconds.
-			largestDelay = (largestDelay < ti.spawnDelay) ? ti.spawnDelay : largestDelay;
-		}
-		
-		// Stopping by name ends any lock left from the previous group, so only the new coroutine
-		// decides when the lock lifts. This works only because the coroutine is also started by
-		// name.
-		StopCoroutine("StartDelaySpawnTimer");
-		StartCoroutine("StartDelaySpawnTimer", largestDelay);		
+		}
 		
 		// clear out the old
 		int	prevSequenceLevel	= (SequenceSpawnGroupIndex == 0) ? _sequenceSpawnGroups.Count - 1 : SequenceSpawnGroupIndex - 1;
@@ -261,17 +305,88 @@
 		}
 	}	
 	
-	protected IEnumerator StartDelaySpawnTimer(float duration)
-	{
-		_targetSpawnDelayLock = true;
-		
-		yield return (new WaitForSeconds(duration));
-		
-		_targetSpawnDelayLock = false;
-	}
+	#region Pending Spawns
+	protected PendingTargetSpawn AddPendingSpawn(GameObject target, List<GameObject> targetList, string spawnGroupID)
+	{
+		PendingTargetSpawn	pending		= new PendingTargetSpawn(target, targetList, spawnGroupID);
+		_pendingSpawns.Add(pending);
+		return (pending);
+	}
+	
+	protected int PendingSpawnCount(List<GameObject> targetList)
+	{
+		int		cnt		= 0;
+		foreach(PendingTargetSpawn ps in _pendingSpawns) {
+			if (ps.IsFor(targetList)) {
+				cnt++;
+			}
+		}
+		
+		return (cnt);
+	}
+	
+	protected int PendingSpawnCount(List<GameObject> targetList, string spawnGroupID)
+	{
+		int		cnt		= 0;
+		foreach(PendingTargetSpawn ps in _pendingSpawns) {
+			if (ps.IsFor(targetList, spawnGroupID)) {
+				cnt++;
+			}
+		}
+		
+		return (cnt);
+	}
+	
+	protected void CancelPendingSpawns(List<GameObject> targetList)
+	{
+		CancelPendingSpawnsWhere(delegate(PendingTargetSpawn ps) {
+			return (ps.IsFor(targetList));
+		});
+	}
+	
+	protected void CancelPendingSpawns(List<GameObject> targetList, string spawnGroupID)
+	{
+		CancelPendingSpawnsWhere(delegate(PendingTargetSpawn ps) {
+			return (ps.IsFor(targetList, spawnGroupID));
+		});
+	}
+	
+	protected void CancelPendingSpawnsBehind(List<GameObject> targetList, float z)
+	{
+		CancelPendingSpawnsWhere(delegate(PendingTargetSpawn ps) {
+			return (ps.IsFor(targetList) && ps.IsBehind(z));
+		});
+	}
+	
+	private void CancelPendingSpawnsWhere(System.Predicate<PendingTargetSpawn> match)
+	{
+		// The waiting coroutine is not stopped; it finds its entry gone when the delay ends and
+		// quits without touching the destroyed object.
+		List<PendingTargetSpawn>	cancelled	= _pendingSpawns.FindAll(match);
+		foreach(PendingTargetSpawn ps in cancelled) {
+			_pendingSpawns.Remove(ps);
+			if (ps.target != null) {
+				Destroy(ps.target);
+			}
+		}
+	}
+	
+	private void DisengagePendingSpawns(List<GameObject> targetList)
+	{
+		foreach(PendingTargetSpawn ps in _pendingSpawns) {
+			if (ps.IsFor(targetList)) {
+				ps.disengageOnArrival = true;
+			}
+		}
+	}
+	#endregion
 	
 	public void DisengageAllTargets()
 	{
+		// Targets still waiting out their delay are marked here and disengage as they arrive.
+		DisengagePendingSpawns(_sequenceTargets);
+		DisengagePendingSpawns(_randomTargets);
+		
 		// Only sequence and random targets are told to disengage; objects without a Disengage
 		// receiver are skipped silently.
 		foreach(GameObject gt in _sequenceTargets) {
@@ -289,7 +404,13 @@
 	
 	public void CleanUpAllTargets()
 	{
-		// Nulls are dropped first. ResetController then clears the lists, so the controller stops
+		// Targets that have not arrived yet are withdrawn, so none of them turns up on the cleaned
+		// field or joins a list that the next game uses.
+		CancelPendingSpawns(_sequenceTargets);
+		CancelPendingSpawns(_randomTargets);
+		CancelPendingSpawns(_indieTargets);
+		
+		// Nulls are dropped next. ResetController then clears the lists, so the controller stops
 		// tracking these objects right after sending them StartLevoduction.
 		RemoveNullTargetsFromAllLists();
 		
@@ -347,6 +468,10 @@
 	
 	private void PruneTargetsBehindLineOfScrimmage()
 	{
+		// Waiting targets go by the same limit. They go first, because a SelfDestruct below may
+		// bring on the next group, whose own waiting targets must be left alone.
+		CancelPendingSpawnsBehind(_sequenceTargets, DownAndDistanceController.Instance.LineOfScrimmage + 1.0f);
+		
 		foreach(GameObject gt in _sequenceTargets) {
 			if (gt != null) {
 				// Anything less than one unit past the line goes; with the line at 30, a target at
@@ -391,7 +516,7 @@
 	
 	private void CheckAndSpawnNext()
 	{
-		// The wave advances only when no live Target-type object and no spawn lock remain.
+		// The wave advances only when no live Target-type object and no pending spawn remain.
 		// Leftover sequence objects then get StartLevoduction, and the next group spawns.
 		if (!ActiveTargetsRemaining()) {
 			CleanUpTargetsInList(_sequenceTargets);
@@ -474,7 +599,21 @@
 		// targets get an empty ID.
 		go.name						= go.name + "-ID" + spawnGroupID;
 		
+		PendingTargetSpawn pending	= AddPendingSpawn(go, targetList, spawnGroupID);
+		
 		yield return (new WaitForSeconds(spawnItem.spawnDelay));
+		
+		// Cancelled during the delay; the object has already been destroyed.
+		if (!_pendingSpawns.Contains(pending)) {
+			yield break;
+		}
+		
+		// Destroyed by something else during the delay. The entry has to go, or it would hold the
+		// wave open for good.
+		if (go == null) {
+			_pendingSpawns.Remove(pending);
+			yield break;
+		}
 		
 		go.SetActive(true);		
 		if (spawnItem.selfDestructTime > -1.0f) {
@@ -487,6 +626,13 @@
 		go.SendMessage("SetDestroyEvent", spawnItem.destroyEvent);
 		go.SendMessage("SetDestroyDelay", spawnItem.destroyDelay);
 		targetList.Add(go);
+		
+		if (pending.disengageOnArrival) {
+			go.SendMessage("Disengage", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		// Dropped last, so the target is always either pending or in its list.
+		_pendingSpawns.Remove(pending);
 	}
 	
 	private List<GameObject> GetTargetsBySpawnGroupID(string spawnGroupID, List<GameObject> targetList)
@@ -533,7 +679,7 @@
 				// Every spawner's timer advances by the fixed poll interval rather than by
 				// measured time.
 				rg.UpdateTimer(updateFreq);
-				if (rg.CanSpawnNewTarget(_randomTargets)) {
+				if (rg.CanSpawnNewTarget(_randomTargets, PendingSpawnCount(_randomTargets, rg.spawnGroupID))) {
 					TargetSpawnItem	rsi			= rg.NextSpawnItem();
 					DelaySpawn(rsi, _randomTargets, rg.spawnGroupID);
 					rg.ResetTimer();
@@ -565,6 +711,9 @@
 	
 	protected virtual void CleanUpAndRemoveTargetsByID(string spawnGroupID, List<GameObject> targetList)
 	{
+		// The group's targets that are still on their way are withdrawn along with the active ones.
+		CancelPendingSpawns(targetList, spawnGroupID);
+		
 		RemoveNullTargets(targetList);
 		List<GameObject>	removeThese	= GetTargetsBySpawnGroupID(spawnGroupID, targetList);
 		foreach(GameObject go in removeThese) {
@@ -590,7 +739,8 @@
 			}
 		}
 		
-		if (_targetSpawnDelayLock) {
+		// Sequence targets still waiting out their delay keep the wave open, whatever their type.
+		if (PendingSpawnCount(_sequenceTargets) > 0) {
 			rtnValue = true;
 		}
 		
@@ -654,14 +804,24 @@
 	
 	protected override IEnumerator GameEndedFromSS()
 	{
+		StopRandomSpawns();
+		yield return null;
+	}
+	
+	private void StopRandomSpawns()
+	{
 		// Clearing the flag ends the ProcessRandomGroups loop at its next check.
 		_processRandomGroups = false;
-		yield return null;
+		
+		// Only random spawns are withdrawn here. Pending sequence spawns stay until
+		// CleanUpAllTargets, so TargetsRemainInLevel does not take an unfinished wave for a
+		// cleared one.
+		CancelPendingSpawns(_randomTargets);
 	}
 	
 	protected override IEnumerator GameOver()
 	{
-		_processRandomGroups = false;
+		StopRandomSpawns();
 		yield return null;
 	}
 
